PJL commands in a print job are handled strictly as ASCII, both when they are read from a stream and when they are written back to one. A job name or user name with an accented or Japanese character therefore reaches the device as question marks. Callers should be able to say which text encoding a set of PJL commands uses, for reading and for writing. ASCII must remain the default, so existing callers see no difference. An encoding that does not write PJL commands in the bytes ASCII uses, such as UTF-16, should be refused with an argument exception, as should a missing one.

PjlItemCollection fixes ASCII in two places: the StreamReader that takes the commands in, and the GetBytes call in GetPjlStream that puts them out. PJL keywords are ASCII, so the commands themselves are fine. The values are the trouble: a job name or a user name is free text, and ASCII has no room for anything beyond its 128 characters. Both ends replace what they cannot represent, without any sign to the caller, and nothing in the class lets the caller choose otherwise.

Take the command @PJL SET JOBNAME="Café" added to an empty collection. Today GetPjlStream writes the last letter as a single question mark, so the name goes out as Caf?. If the same command arrives in a stream as UTF-8, the é is the two bytes C3 A9, the reader turns each into a replacement character, and writing the collection back gives Caf??. With UTF-8 chosen, the first case writes 43 61 66 C3 A9 for the name, and the second reads é as one character and writes the same two bytes again.

The encoding belongs to the collection rather than to each call. I considered a parameter on GetPjlStream alone, but that repairs only the way out: text that has gone through an ASCII reader is already lost. It would also leave each writer to remember what the reader used. The start request for a print job builds the collection from its source's FileStream and later calls GetPjlStream with no arguments, and a value carried by the collection fits that pattern without a new argument at the writing end.

So I want a TextEncoding property, starting at ASCII, and a second constructor that takes the stream together with its encoding. The existing stream constructor delegates to the new one with Encoding.ASCII, which keeps one reading loop. I deliberately do not add a constructor taking only an encoding: a call passing a bare null would then be ambiguous between a stream and an encoding, and the present constructor accepts a null stream. An empty collection, which is what the raw print request creates for itself, gets its encoding through the property instead.

Not every encoding can work here. UTF-16 writes a zero byte beside each ASCII character, so @PJL would no longer be the bytes 40 50 4A 4C, and a device would probably not recognise the command at all. That is worse than a question mark in a name, and it is easy to reach, because in .NET the encoding called Unicode is UTF-16. I therefore check in the setter that the command prefix and the line end come out in the same bytes as under ASCII, and throw an ArgumentException otherwise. A null encoding gives an ArgumentNullException.

The check can be small: encode the prefix plus the line end with the candidate, decode the bytes as ASCII, and compare with the original text. UTF-8 passes, since it writes those six characters as the same six bytes. UTF-16 gives twelve bytes, which decode to a string with null characters in it, so it fails. This tests the property that matters instead of keeping a list of approved encodings, and code pages that extend ASCII pass without being named. For the check to speak about the same text that is read and written, I put the prefix and the line end into constants and use them in the StartsWith test and in GetPjlStream as well.

Order in the new constructor matters a little. The encoding is assigned before the null test on the stream, so a collection made from no stream still remembers its encoding, and an unsuitable encoding is refused before any of the stream is consumed. With a null stream and the old constructor the result is as now: an empty collection, in ASCII.

A byte order mark needs a thought too. GetPjlStream uses GetBytes, which never emits one, so choosing UTF-8 puts no stray bytes ahead of the first command. On the way in, StreamReader looks for a mark by default already, and I keep that constructor form. Characters that the chosen encoding lacks are still handled by that encoding's own fallback, so a caller who prefers a failure to a substitute can pass an encoding set up to throw.

Changing TextEncoding after reading affects writing only, because the items are then already strings. The property's comment says that it governs GetPjlStream, and the constructor's comment says that it reads with the given encoding. The start request keeps using ASCII until its own code passes something else; whether it can learn the encoding from its source still has to be checked, and it is a separate step.

Tests should pin down that a collection with no encoding given still writes Caf?, that a UTF-8 round trip returns the same bytes with no mark in front, and that the two stream constructors agree on plain ASCII input. They should also cover Encoding.Unicode and null being refused through both the property and the constructor, and a null stream with UTF-8 giving an empty collection whose TextEncoding is UTF-8.

@@ -48,27 +48,39 @@
 
     /// <summary>
     /// The PJL commands of a print job, one "@PJL ..." line each: read from the PJL stream a device request carries,
-    /// and written back as a PJL stream.
+    /// and written back as a PJL stream. The text is ASCII unless the caller chooses another encoding.
     /// </summary>
     public class PjlItemCollection : Collection<string>
     {
+        private const string CommandPrefix = "@PJL";
+        private const string LineEnd = "\r\n";
+
+        private Encoding m_TextEncoding = Encoding.ASCII;
+
         public PjlItemCollection()
         {
         }
 
         public PjlItemCollection(Stream pjlStream)
+            : this(pjlStream, Encoding.ASCII)
         {
+        }
+
+        /// <summary>Reads the commands in the given encoding, and keeps it as the TextEncoding to write them in.</summary>
+        public PjlItemCollection(Stream pjlStream, Encoding textEncoding)
+        {
+            TextEncoding = textEncoding;
             if (pjlStream == null)
             {
                 return;
             }
-            using (StreamReader reader = new StreamReader(pjlStream, Encoding.ASCII))
+            using (StreamReader reader = new StreamReader(pjlStream, m_TextEncoding))
             {
                 string line;
                 while ((line = reader.ReadLine()) != null)
                 {
                     line = line.Trim();
-                    if (line.StartsWith("@PJL", StringComparison.OrdinalIgnoreCase))
+                    if (line.StartsWith(CommandPrefix, StringComparison.OrdinalIgnoreCase))
                     {
                         Add(line);
                     }
@@ -76,12 +88,39 @@
             }
         }
 
+        /// <summary>
+        /// The encoding GetPjlStream writes the commands in, ASCII by default. It must write "@PJL" and the line end
+        /// in the same bytes as ASCII (UTF-8 does, UTF-16 does not), or a device could not find the commands.
+        /// </summary>
+        public Encoding TextEncoding
+        {
+            get { return m_TextEncoding; }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                if (!KeepsPjlBytes(value))
+                {
+                    throw new ArgumentException("The encoding does not write PJL commands in ASCII bytes.", "value");
+                }
+                m_TextEncoding = value;
+            }
+        }
+
+        private static bool KeepsPjlBytes(Encoding encoding)
+        {
+            string text = CommandPrefix + LineEnd;
+            return String.Equals(Encoding.ASCII.GetString(encoding.GetBytes(text)), text, StringComparison.Ordinal);
+        }
+
         public Stream GetPjlStream()
         {
             MemoryStream stream = new MemoryStream();
             foreach (string item in this)
             {
-                byte[] line = Encoding.ASCII.GetBytes(item + "\r\n");
+                byte[] line = m_TextEncoding.GetBytes(item + LineEnd);
                 stream.Write(line, 0, line.Length);
             }
             stream.Position = 0;
